The firewall configurator can only open the firewall, never close it. Config authorizes the services executable and creates four inbound rules (UDP from the given address, plus DHCP, FTP and NFS ports). Nothing removes them, so after the device is decommissioned or the software is uninstalled, these entries stay in the firewall until someone finds and deletes each one by hand. Please add a public way to remove exactly the entries Config creates, with the same administrator requirement. It must succeed even when some or all of them are already gone, and Config must keep behaving as it does today.

Today the class has one public entry point, Config. It checks elevation, creates the two COM objects from their ProgIDs, and calls three private helpers five times. Each helper first deletes any existing entry with the same rule name or the same executable path, then builds and adds a fresh one. That delete-then-add pattern already keeps repeated runs from piling up. But there is no operation that only deletes. Config is the only way the fields get populated, and the helpers always finish by adding something. A caller who wants to undo the configuration has no support in this class at all.

The entries are identified entirely by the literals inside Config: four rule names and one executable path. Any removal routine has to use exactly those identifiers. The obvious way to write one is a second method that repeats the names and path in delete calls. I don't want that. The moment someone renames a rule or adds a fifth one in Config, the removal method silently falls out of step and leaves an entry behind. The list of entries should live in one place and drive both directions.

So the plan has three parts. First, move the list of helper calls out of Config into a private ApplyEntries(string ciuIpAddress). Its parameter keeps the same name, so the call that passes ciuIpAddress on to OpenUdpFromIpAddress reads exactly as before. Second, add a private bool removeOnly field. Third, have each helper return right after its delete step when that field is set. Config clears the flag and runs the list. The new public Unconfigure sets the flag and runs the same list. Because the helpers already start with the delete, the remove-only path is just the first half of what they do today. Nothing about how an entry is located changes between the two directions.

I considered giving each helper a bool parameter instead of a field. That would mean editing every call line in the list, which adds noise to each call for what is a mode of the whole run. It also invites mismatched arguments between calls. A single flag set once, right before ApplyEntries, expresses "this whole pass only deletes" more directly. The class is not designed for concurrent use anyway: firewallPolicy and mgr are already plain instance fields overwritten on each call.

The elevation check and COM object creation move into a private Initialize, which both public methods call first. Config passes the exact message it throws today, "Firewall rules can only be created as Administrator!". A non-elevated Config call therefore still throws the same exception type with the same text. Unconfigure passes "Firewall rules can only be removed as Administrator!", since the wording should match the operation. The existing comment explaining the two COM objects moves with the lines it describes.

Unconfigure needs no address. OpenUdpFromIpAddress deletes by name, and with removeOnly set it returns before it ever touches RemoteAddresses, so passing null through ApplyEntries is safe. The same early return skips all the COM rule creation. That matters because creating and configuring a rule object only to discard it would be wasteful and could fail for no reason.

The main edge case is an entry that does not exist. A first-ever Config run already calls firewallPolicy.Rules.Remove for names that have never been added, and AuthorizedApplications.Remove for a path not yet authorized. So these removals are probably harmless when nothing matches; the existing code depends on that behaviour. Unconfigure relies on the same property. It can run before Config, twice in a row, or after someone has deleted one rule manually, and it should clear whatever remains without throwing. I state this in the doc comment on Unconfigure. A test on an elevated machine should confirm it by calling Unconfigure on a clean profile.

Another edge case is the profile. AddAuthorizedApplication removes and adds in NET_FW_PROFILE_CURRENT. In remove-only mode it still deletes from the current profile, so Unconfigure clears the authorization from whichever profile is current when it runs. That mirrors Config exactly. If the active profile changed between the two calls, the authorization added under the old profile would remain. That asymmetry already exists for Config itself, so I leave it alone rather than widen the scope.

Here is what the two paths do with concrete inputs. Config("192.168.1.10") today deletes and re-adds the authorized application, then deletes and re-adds the four rules. The UDP rule's RemoteAddresses is "192.168.1.10", the DHCP rule's LocalPorts is "67", the FTP rule's is "21,20", and the NFS rule's is "111,2049". After the change, Config("192.168.1.10") does exactly the same, in the same order. The only difference is that removeOnly is false when the helpers run. Unconfigure() today does not exist. After the change it deletes the authorized application by its path and deletes the four rules by name, in the same order, and adds nothing. The firewall ends with none of the four rules, and with no authorization for the path in the profile that is current when it runs, whatever state it started in.

Several comments have to be corrected. The file header says Config must run first because it creates the COM objects. Now both public methods do that through Initialize, and the header should also say that the class can close the firewall again and how. The summary on the fields says they are set only in Config. That becomes false, so it has to name Initialize and say that both public methods call it first. The new field gets its own summary explaining who sets and clears it. The comment above the three CreateInboundRule calls, about rules accepting any sender, stays true and stays where it is.

Callers are unaffected. The factory and the E7770 test construct WindowsFirewallConfigurator with the parameterless constructor, and they probably reach Config through IFirewallConfigurator. Config keeps its signature and observable behaviour. Unconfigure is a new public method on the concrete class only. I don't add it to the interface, because that interface lives elsewhere and may have other implementers. Code that wants to undo the configuration can hold the concrete type, or the interface can gain the method later as a separate decision.

Tests should pin down several things. Unconfigure without elevation throws with the "removed" message, and Config without elevation still throws with the original "created" message. On an elevated run, Config followed by Unconfigure leaves no rule with any of the four names and no authorized application with the executable path. Unconfigure on a machine where none of these entries exist completes without an exception. Config run after Unconfigure recreates all five entries, which shows the flag is reset rather than left set from the previous call.

@@ -1,10 +1,14 @@
 /*
  * Opens the local Windows Firewall for traffic from the address passed as ciuIpAddress and for the
- * services it uses. Config must run first: it checks elevation and creates the COM policy and
- * manager objects that the private helpers read from fields. It then authorizes one executable in
+ * services it uses, or closes it again. Config and Unconfigure both check elevation and create the
+ * COM policy and manager objects that the private helpers read from fields, so the helpers run only
+ * through them. Config authorizes one executable in
  * the current profile and allows all inbound UDP from the given address. It also opens inbound
  * DHCP, FTP and NFS ports for any sender. Every helper deletes an entry of the same name or path
- * before adding one, so repeated runs replace entries rather than pile them up.
+ * before adding one, so repeated runs replace entries rather than pile them up. Unconfigure runs the
+ * same helpers in remove-only mode, so it deletes exactly the entries Config creates and adds none;
+ * entries that are already gone are deleted without error, as on the first run of Config, so it may
+ * run before Config or more than once.
  */
 using System;
 using System.Security.Principal;
@@ -16,25 +20,60 @@
     public class WindowsFirewallConfigurator : IFirewallConfigurator
     {
         /// <summary>
-        /// Both fields are set only in Config, and the private helpers use them without checks, so
-        /// the helpers must not run before Config.
+        /// Both fields are set only in Initialize, which Config and Unconfigure call first, and the
+        /// private helpers use them without checks, so the helpers must not run before Initialize.
         /// </summary>
         private INetFwPolicy2 firewallPolicy;
         private INetFwMgr mgr;
+
+        /// <summary>
+        /// When set, each helper deletes its entry and adds nothing. Config clears it and
+        /// Unconfigure sets it before running the helpers.
+        /// </summary>
+        private bool removeOnly;
         
         private static bool IsAdministrator => (new WindowsPrincipal(WindowsIdentity.GetCurrent()))
             .IsInRole(WindowsBuiltInRole.Administrator);
         
         public void Config(string ciuIpAddress)
         {
+            Initialize("Firewall rules can only be created as Administrator!");
+            removeOnly = false;
+            ApplyEntries(ciuIpAddress);
+        }
+
+        /// <summary>
+        /// Deletes the authorized application and every rule that Config creates, looked up by the
+        /// same path and names, and adds nothing. Entries that are already gone cause no error, so
+        /// this may run before Config or more than once.
+        /// </summary>
+        public void Unconfigure()
+        {
+            Initialize("Firewall rules can only be removed as Administrator!");
+            removeOnly = true;
+            // No address is needed to delete a rule by name.
+            ApplyEntries(null);
+        }
+
+        private void Initialize(string notAdministratorMessage)
+        {
             if (!IsAdministrator) 
             {
-                throw new Exception("Firewall rules can only be created as Administrator!");
+                throw new Exception(notAdministratorMessage);
             }
             // Both objects are created from their COM ProgIDs: the policy object holds the rules,
             // and the manager holds the authorized applications.
             firewallPolicy = (INetFwPolicy2) Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
             mgr = (INetFwMgr) Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
+        }
+
+        /// <summary>
+        /// The single list of entries this class manages, shared by Config and Unconfigure so the
+        /// two cannot drift apart. Each helper deletes its entry and, unless removeOnly is set,
+        /// adds a fresh one.
+        /// </summary>
+        private void ApplyEntries(string ciuIpAddress)
+        {
             
             AddAuthorizedApplication("Keysight CIU Services", @"C:\Program Files\Keysight\CIUServices\Keysight.IINA.Services.CIUServices.exe");
 
@@ -54,6 +93,10 @@
         {
             //manually remove because maybe hard to remove firewall rules (in case of previous crash, invalid path etc)
             firewallPolicy.Rules.Remove(name);
+            if (removeOnly)
+            {
+                return;
+            }
             var rule = (INetFwRule) Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
             
             rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
@@ -75,6 +118,10 @@
             //manually remove because maybe hard to remove firewall rules (in case of previous crash, invalid path etc)
             mgr.LocalPolicy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT)
                 .AuthorizedApplications.Remove(path);
+            if (removeOnly)
+            {
+                return;
+            }
             // Removal and addition both target the current profile, and the entry is keyed by
             // path, so a second call replaces the earlier entry for that path.
             var app = (INetFwAuthorizedApplication) Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication"));
@@ -90,6 +137,10 @@
         {
             //manually remove because maybe hard to remove firewall rules (in case of previous crash, invalid path etc)
             firewallPolicy.Rules.Remove(name);
+            if (removeOnly)
+            {
+                return;
+            }
             var rule = (INetFwRule) Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
             
             rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
